A smelt restart verdict says only that the run should try again on a later turn. A block verdict carries a reason class, but a restart looks the same whether the turn used up its trip, time or wait budget, the approach stalled or the target was unreachable, or something else held the turn, such as combat, a busy inventory or a held journal. Callers that want to treat these differently have to inspect the raw reason again. Restart verdicts should tell those three situations apart. Which reasons restart, and everything verdicts already report, must stay as they are.

The classifier exists so that the rest of the run does not have to interpret a SmeltReason itself. For blocks it does that properly: the header describes a reason class and a text key. For restarts it does not. Eleven reasons fall through to one return, and the verdict that comes out has action Restart, CampaignBlock.None, retryable true, question false and an empty text key. Whatever distinguished those reasons is gone by the time the caller holds the verdict.

That matters because the eleven are not the same kind of event. TripBudget, TimeBudget and WaitBudget say the turn ran out of its own allowance. ApproachStalled and Unreachable say the companion did not get where it had to go. SmelterNotOwned, CombatPriority, InventoryBusy, NotSaved, JournalHeld and Reloaded describe a turn that something other than the smelting work held up. A budget that keeps running out probably calls for a different response than a fight that happened to break out, and today nothing in the verdict lets a caller see which it got.

I know the executor increments its restart counter whenever the verdict's action is Restart, so every one of these reasons weighs the same there. Whether some of them should weigh less is a policy question for that class, and I leave it alone. What belongs here is the information such a policy would need, because this is where reasons are sorted. If the executor did the sorting from the raw reason, there would be two places to update whenever a reason is added.

I want a small enum rather than a boolean. A flag such as "held by something else" would separate combat from budgets, but it would lump an exhausted budget together with an unreachable target, and those two point at different remedies. Three named causes plus None match the natural split of the existing list. I also don't want to stretch CampaignBlock to cover this: the comment on Classify promises that restarts carry CampaignBlock.None, and putting a block value on something that is not a block would break that promise for anyone relying on it.

The constructor needs care, since the executor builds a Replan verdict directly with five arguments. I keep that signature and let it pass SmeltRestartCause.None to a six-argument one that does the assignments. An optional parameter would also compile for that call, but a separate overload leaves the existing signature exactly as it stands, for compiled callers too. The null handling of the text key stays in one body, so both routes still turn null into an empty string.

None is given the value zero on purpose. The verdict is a struct, so a default instance exists whether or not anyone constructs it, and it should read as having no cause rather than as a budget problem. The same goes for any verdict built with five arguments, including a Restart one: it honestly says that no cause was named. Classify itself always names one when it returns Restart.

Take two inputs. Under the present lines, TripBudget and CombatPriority both give Restart, CampaignBlock.None, true, false and an empty key, so the two verdicts are indistinguishable. With the new lines those five values are identical to before for both reasons, but TripBudget also reports Budget and CombatPriority reports Held. Unreachable likewise keeps its five values and reports Route.

A few placements are judgement calls. SmelterNotOwned probably means the machine is under someone else's control for the moment, so I count it as held rather than as a route problem. WaitBudget involves waiting, which sounds like being held, but what ended the turn is the limit, so it sits with the other budgets. Reloaded is the loosest fit; a reload is still an interruption from outside the smelting work, and giving it a category of its own would add a value for a single reason.

Splitting the shared return into three groups is where a mistake could creep in. Each of the eleven labels has to appear exactly once: a dropped one would slide into the default case and stop being a restart, while a duplicated one would not compile. The two existing comments that sum up the verdict and the header both speak about restarts, so they should mention the cause as well, and the Classify summary should state that Replan and Block verdicts leave it at None.

The existing test asserts action, block, retryable and question for a given reason, and none of those move. I would extend it to pin the cause for all eleven restart reasons, and check that a Replan reason such as Ok and a reason like NotConvertible report None. One more case worth having constructs a verdict with five arguments and expects None, since that is the compatibility guarantee for direct construction.

@@ -1,19 +1,39 @@
 /*
  * Maps each smelt reason a job or poll reports to a verdict for the run: replan from a fresh scan,
- * restart on a later turn, or block with a reason class and a text key. Classify is a single
- * switch that keeps no state, so the same reason always gets the same verdict. The text keys it
- * returns are entries of the smeltchain text catalog.
+ * restart on a later turn with a cause, or block with a reason class and a text key. Classify is
+ * a single switch that keeps no state, so the same reason always gets the same verdict. The text
+ * keys it returns are entries of the smeltchain text catalog.
  */
 using System;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
-    // What a smelt reason means for the run: replan, restart or block, and the
-    // operator line for a block.
+    /// <summary>
+    /// What ended a turn that restarts. None is the zero value, so a verdict built without a
+    /// cause says so.
+    /// </summary>
+    public enum SmeltRestartCause
+    {
+        None = 0,
+        /// <summary>The turn used up its trip, time or wait budget.</summary>
+        Budget,
+        /// <summary>The companion did not get to where the job needed it.</summary>
+        Route,
+        /// <summary>Something other than the smelting work held up the turn.</summary>
+        Held
+    }
+
+    // What a smelt reason means for the run: replan, restart or block, the cause of a
+    // restart, and the operator line for a block.
     public readonly struct SmeltChainVerdict
     {
         public SmeltChainAction Action { get; }
         public CampaignBlock Block { get; }
+        /// <summary>
+        /// Tells apart the Restart verdicts, which all carry CampaignBlock.None. It stays None on
+        /// Replan and Block verdicts.
+        /// </summary>
+        public SmeltRestartCause RestartCause { get; }
         /// <summary>
         /// True when the block may clear without the operator changing anything. Missing or lost
         /// stations, an absent commander and an interrupting command are retryable. Unsupported
@@ -33,9 +53,16 @@
 
         public SmeltChainVerdict(SmeltChainAction action, CampaignBlock block,
             bool retryable, bool question, string textKey)
+            : this(action, block, retryable, question, textKey, SmeltRestartCause.None)
+        {
+        }
+
+        public SmeltChainVerdict(SmeltChainAction action, CampaignBlock block,
+            bool retryable, bool question, string textKey, SmeltRestartCause restartCause)
         {
             Action = action;
             Block = block;
+            RestartCause = restartCause;
             Retryable = retryable;
             Question = question;
             TextKey = textKey ?? "";
@@ -46,7 +73,8 @@
     {
         /// <summary>
         /// Every reason listed in the switch has an explicit verdict. Only Replan and Restart
-        /// verdicts carry CampaignBlock.None and no text.
+        /// verdicts carry CampaignBlock.None and no text. Every Restart verdict names its cause;
+        /// Replan and Block verdicts leave it at SmeltRestartCause.None.
         /// </summary>
         public static SmeltChainVerdict Classify(SmeltReason reason)
         {
@@ -67,19 +95,24 @@
                     // These reasons describe the current chests, machine or job rather than a
                     // fault, so a new scan and plan decide what happens next.
                     return new SmeltChainVerdict(SmeltChainAction.Replan, CampaignBlock.None, true, false, "");
-                // Another turn is the retry, not a hard stop.
-                case SmeltReason.SmelterNotOwned:
+                // Another turn is the retry, not a hard stop. The cause says what ended this one.
                 case SmeltReason.TripBudget:
                 case SmeltReason.TimeBudget:
                 case SmeltReason.WaitBudget:
+                    return new SmeltChainVerdict(SmeltChainAction.Restart, CampaignBlock.None, true, false, "",
+                        SmeltRestartCause.Budget);
                 case SmeltReason.ApproachStalled:
+                case SmeltReason.Unreachable:
+                    return new SmeltChainVerdict(SmeltChainAction.Restart, CampaignBlock.None, true, false, "",
+                        SmeltRestartCause.Route);
+                case SmeltReason.SmelterNotOwned:
                 case SmeltReason.CombatPriority:
                 case SmeltReason.InventoryBusy:
                 case SmeltReason.NotSaved:
                 case SmeltReason.JournalHeld:
-                case SmeltReason.Unreachable:
                 case SmeltReason.Reloaded:
-                    return new SmeltChainVerdict(SmeltChainAction.Restart, CampaignBlock.None, true, false, "");
+                    return new SmeltChainVerdict(SmeltChainAction.Restart, CampaignBlock.None, true, false, "",
+                        SmeltRestartCause.Held);
                 // The pair or the recipe says no, permanently for this kind.
                 case SmeltReason.NotConvertible:
                 case SmeltReason.SmelterUnsupported:
